Textures in the exported model point at the wrong image and sampler whenever the buffer view manager already holds other data. Each texture's source and sampler, and the value `FindTexture` hands to materials, are buffer view numbers, not positions in the texture, image and sampler lists. Textures should refer to their own image and sampler, and `FindTexture` should return the texture's position in `Textures`.

In `ReadTexture`, each new texture's bytes go into the manager through `AddBuffer`, and `manager.BufferViews.Count - 1` is taken as `bufferViewIndex`. That one number is then used four times: as the image's `bufferView`, as the dictionary value, and as both `source` and `sampler` of the new `TextureChunk`. Only the first use is correct. In glTF, a texture's `source` indexes the images array and its `sampler` indexes the samplers array. A material's texture reference indexes the textures array. In the caller, `Images`, `Textures` and `Sampleres` become exactly those three arrays, and `MaterialCreator` uses the result of `FindTexture` as the material's texture index. The buffer view count has no relation to any of those lists. It only matches them when the manager held no views before the first texture and every later view is an image.

Here is an example. Say the manager already holds 5 views before `ReadTexture` runs, which is probably the case because mesh data is written first. The first texture then gets `bufferViewIndex` 5, so today its image has `bufferView` 5 (correct), but its `TextureChunk` has `source` 5 and `sampler` 5 while only one image and one sampler exist. `FindTexture` also returns 5 for it. With the fix, the image keeps `bufferView` 5, the texture gets `source` 0 and `sampler` 0, and `FindTexture` returns 0. A second texture would get view 6 and indices 1, 1 and 1.

I record each list's count just before adding to it. Those counts are the image index, the sampler index and the texture index. The three lists always grow together, so the three numbers are equal today. Still, I keep them as separate variables so the chunk states which list each field refers to, rather than relying on that coincidence. I add the image and the sampler before the texture chunk so that the indices it names already exist. The dictionary stores the texture index, because that is what a material needs. The buffer view number stays only on the `ImageChunk`, its one correct use. I don't renumber buffer views, and I don't change `AddBuffer`. The view really does need to exist, and the existing comment about that stays.

`FindTexture` now returns a different number for the same texture. That difference is what the task asks for, since material references were wrong before. It still returns -1 for unknown textures. Two comments become false and need to be rewritten: the one inside the loop that says the same number serves as dictionary value, source and sampler, and the header sentence that says `FindTexture` yields the buffer view index.

A test should give a manager that already has several views, run two distinct textures through it, and check three things. Each image's `bufferView` matches the view that was added for it. `Textures[i].source` and `Textures[i].sampler` equal `i`. `FindTexture` returns 0 and 1. A shared texture used by two materials must still produce a single entry.

@@ -3,8 +3,8 @@
  * image bytes into its own buffer view. For each texture it adds an ImageChunk, a TextureChunk and
  * a Sampler, so the three lists grow together. The bytes come straight from the asset file for
  * .png and .jpg and are re-encoded as PNG otherwise, and the file path is found through the
- * editor's AssetDatabase. FindTexture maps a texture back to the buffer view index recorded for it
- * once ReadTexture has run.
+ * editor's AssetDatabase. FindTexture maps a texture back to the index of its TextureChunk in
+ * Textures once ReadTexture has run, which is the index a material's texture reference uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,10 +56,14 @@
 
 								// なぜかAddBufferをしないと参照がエラーを吐く
 								manager.AddBuffer(data);
-								// The image's view is the last buffer view after the add, and that
-								// same number is stored for the dictionary and for the texture's
-								// source and sampler.
+								// The image's view is the last buffer view after the add. That number
+								// belongs only to the image; the texture refers to its image and sampler
+								// by their positions in their own lists, and materials refer to the
+								// texture by its position in the texture list, which the dictionary keeps.
 								int bufferViewIndex = manager.BufferViews.Count - 1;
+								int imageIndex = _images.Count;
+								int samplerIndex = _sampleres.Count;
+								int textureIndex = _textures.Count;
 								ImageChunk imageChunk = new ImageChunk()
 								{
 									bufferView = bufferViewIndex,
@@ -68,9 +72,6 @@
 								};
 
 								_images.Add(imageChunk);
-								_texIndies.Add(tex, bufferViewIndex);
-							
-								_textures.Add(new TextureChunk(){source = bufferViewIndex, sampler = bufferViewIndex});
 								_sampleres.Add(new Sampler()
 								{
 									magFilter = 9729,
@@ -78,6 +79,9 @@
 									wrapS = 10497,
 									wrapT = 10497,
 								});
+							
+								_textures.Add(new TextureChunk(){source = imageIndex, sampler = samplerIndex});
+								_texIndies.Add(tex, textureIndex);
 							}
 						}
 					}
